SlimPoolList can only grow or shrink one item at a time, or by predicate, so callers with a batch of items must loop and shift the storage on every insert or removal. Please give it AddRange, InsertRange and RemoveRange, with the meaning they have on List. A bad index or count must be rejected, and a source that fails partway must leave the list untouched. Whenever a removal leaves nothing, including through RemoveAll, the list should be as empty as a cleared one, with its borrowed list handed back to Pool rather than kept.

The comment at the top of the type sets out the whole contract. A null _items means empty, the shared SINGLE_ITEM_MARKER means the value sits in _item, and any other list holds all items. Every operation that changes the number of items has to leave the struct in one of those three states, and range operations are harder than single ones because they can jump straight from any state to any other.

The first thing I look at is what happens after a removal. CheckConvertToSingleItem tests only whether _items.Count is 1. That is enough for Remove and RemoveAt, which start from at least two items and take one away. It is not enough for RemoveAll, which can take everything, and it would not be enough for a range removal either.

Take a list holding 1, 2 and 3 and call RemoveAll with a predicate that always answers true. Today r is 3, the borrowed list has Count 0, the test for 1 fails, and _items still points at an empty borrowed list. That is a fourth state which the header comment does not allow for: not null, not the marker, and holding nothing. With the new method the same call still returns 3, but the count of 0 sends the list back to Pool and _items becomes null.

That leftover matters beyond tidiness. The comment on Clear says that only a borrowed list with Count above 1 is returned to Pool, so an emptied list that stays in _items does not get back that way. A later Add probably puts the marker over it, in which case it is lost to the pool for good. A type whose purpose is to borrow lists should not drop them silently.

It also blocks the range insert I want. When the list is empty and several items arrive, the cheapest thing is to let the list that gathered them become _items directly. That is only safe if empty always means null, because otherwise the assignment would throw away a borrowed list. So the empty case belongs to this work and is not a side repair.

I therefore widen the helper and call it NormalizeStorage, since a name that speaks only of a single item would be misleading. With more than one item it returns at once. With one it copies the survivor into _item and sets the marker, as now. With none it resets _item and sets null. Remove, RemoveAt and RemoveAll call it under the new name; for the first two the outcome is the same as before, because they go from two items to one at the lowest.

There is one visible consequence. After RemoveAll takes everything, operations that reach straight into _items now meet null where they met an empty list, so an access by index or a RemoveAt on such a list will probably behave as it does after Clear, which may differ from how an empty List reacts. I accept that, because two kinds of empty that answer differently are worse than one, and the request asks for exactly this.

For insertion, the obvious route is to call Add or Insert in a loop. That keeps the states right, but each Insert near the front shifts the tail again, and an exception from the source halfway would leave some items in and some out. The other route is to convert to list storage and pass the source straight to the borrowed list's own InsertRange. That goes wrong when the source turns out to be empty, since a single inline item would then sit in a borrowed list, which breaks the rule that one item lives inline.

So I read the source into a borrowed buffer first. Then the number of items is known before the struct changes at all. No items means nothing happens. One item goes through Insert, which already handles the empty and single cases. Two or more go either into the list as the new storage, when it is empty, or into the borrowed list after ConvertToListStorage has moved the inline item. The buffer goes back in a finally block unless it was taken over, in which case the local is set to null first.

The buffer also deals with a source that reads from the same list. A copy of this struct shares the same borrowed list once there are two or more items, so passing the list to its own InsertRange would otherwise read from storage that is being shifted. With the buffer filled beforehand, inserting a list of 1 and 2 into itself at index 1 gives 1, 1, 2, 2, whatever the framework does inside its own list. The price is one extra copy into a pooled list, which I think is fair.

Example values help here. With a single inline 1, AddRange of 4 and 5 calls InsertRange at index 1; the buffer holds two items, the 1 moves to a borrowed list, and the result is 1, 4, 5. InsertRange at index 0 with the same items gives 4, 5, 1. RemoveRange(1, 2) on 1, 4, 5 leaves a borrowed list with one item, and NormalizeStorage moves that 1 inline again, so HasSingleItem is true. Today a caller gets these results only by looping.

Index checks come before anything is borrowed or converted. This is deliberate: ConvertToListStorage has a precondition and throws outside single-item mode, so converting first and then failing on the index would leave one item in list storage and make a later conversion throw. InsertRange accepts 0 up to and including Count. RemoveRange accepts the same start range and refuses a count larger than what remains after the start, written as a subtraction so that a huge count cannot overflow. A null source gets an ArgumentNullException. These mirror List closely, except that an oversized count raises ArgumentOutOfRangeException, the type this struct uses for bad positions.

RemoveRange needs only two branches after its checks. If the count equals Count, the start must be 0 and Clear does the right thing for both inline and borrowed storage. Anything smaller than Count but above zero means at least two items are present, so _items is certainly a borrowed list and its own RemoveRange can be used, followed by NormalizeStorage. The shared marker is never touched, which is essential because every instance with the same T relies on it.

Existing callers should not notice the additions. I know of a test that adds 1, 2 and 3, checks the count and the storage flags, removes 1 and 2 and then clears; it goes through the same transitions as before. New tests should pin each starting state (empty, one, several) against sources of zero, one and several items, the order at the front and at the end, a source that throws partway leaving the contents as they were, inserting a list into itself, rejected indexes and counts, and removals that leave one item or none. One more should empty a list with RemoveAll, then Add a value and expect HasSingleItem and that value back.

@@ -2,9 +2,12 @@
  * Stores a list that keeps zero or one item inline and switches to a list borrowed from Pool once
  * a second item arrives. The _items field encodes the state: null means empty, the shared
  * SINGLE_ITEM_MARKER means the value sits in _item, and any other list holds all items. Add and
- * Insert move the inline item into a borrowed list through ConvertToListStorage. Remove, RemoveAt
- * and RemoveAll call CheckConvertToSingleItem, so a list left with one item is handed back to Pool
- * and that item moves inline again. The Enumerator struct follows the same three states.
+ * Insert move the inline item into a borrowed list through ConvertToListStorage. AddRange and
+ * InsertRange first gather the incoming items in a borrowed buffer, so the final count is known
+ * before the storage changes; an empty list takes over that buffer as its own storage. Remove,
+ * RemoveAt, RemoveRange and RemoveAll call NormalizeStorage, so a list left with one item is handed
+ * back to Pool and that item moves inline again, and a list left with none is handed back and
+ * becomes null. The Enumerator struct follows the same three states.
  */
 using System;
 using System.Collections;
@@ -168,18 +171,20 @@
     public bool IsReadOnly => false;
 
     /// <summary>
-    /// Called after a removal from list storage. For example, removing one of two items leaves
-    /// Count 1, so the survivor is copied into _item, the list goes back to Pool and the marker
-    /// takes its place.
-    /// </summary>
-    private void CheckConvertToSingleItem()
-    {
-        if (_items.Count == 1)
-        {
-            _item = _items[0];
-            Pool.Return(ref _items);
-            _items = SINGLE_ITEM_MARKER;
-        }
+    /// Called after a removal from list storage, which may leave any number of items. For example,
+    /// removing one of two items leaves Count 1, so the survivor is copied into _item, the list goes
+    /// back to Pool and the marker takes its place. Removing all of them also returns the list, and
+    /// _items becomes null, the same empty state that Clear produces.
+    /// </summary>
+    private void NormalizeStorage()
+    {
+        var count = _items.Count;
+        if (count > 1)
+            return;
+
+        _item = count == 1 ? _items[0] : default;
+        Pool.Return(ref _items);
+        _items = count == 1 ? SINGLE_ITEM_MARKER : null;
     }
 
     /// <summary>
@@ -212,6 +217,14 @@
             if (count == 1) ConvertToListStorage();
             _items.Add(item);
         }
+    }
+    /// <summary>
+    /// Appends the items in the order the source yields them. See InsertRange for how the source is
+    /// read and which storage the list ends up with.
+    /// </summary>
+    public void AddRange(IEnumerable<T> items)
+    {
+        InsertRange(Count, items);
     }
     /// <summary>
     /// Only a borrowed list (Count above 1) is returned to Pool; in single-item mode the shared
@@ -279,6 +292,48 @@
         }
     }
     /// <summary>
+    /// Inserts the items at the index, keeping the order the source yields them in. The source is
+    /// read completely into a borrowed buffer before anything changes, so a source that throws
+    /// leaves the list as it was, and a source that reads from this same list is safe. An empty
+    /// source changes nothing, and a single item stays inline if the list was empty.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<T> items)
+    {
+        if (items == null)
+            throw new ArgumentNullException(nameof(items));
+        if (index < 0 || index > Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        var buffer = Pool.BorrowList<T>();
+        try
+        {
+            buffer.AddRange(items);
+
+            if (buffer.Count == 1)
+            {
+                Insert(index, buffer[0]);
+            }
+            else if (buffer.Count > 1)
+            {
+                if (_items == null)
+                {
+                    // The buffer becomes the storage, so it must not be returned below.
+                    _items = buffer;
+                    buffer = null;
+                }
+                else
+                {
+                    if (HasSingleItem) ConvertToListStorage();
+                    _items.InsertRange(index, buffer);
+                }
+            }
+        }
+        finally
+        {
+            if (buffer != null) Pool.Return(ref buffer);
+        }
+    }
+    /// <summary>
     /// Removing the inline item clears to the empty state; a removal from list storage may drop
     /// Count to 1, which switches back to inline storage.
     /// </summary>
@@ -297,7 +352,7 @@
             return false;
         if (_items.Remove(item))
         {
-            CheckConvertToSingleItem();
+            NormalizeStorage();
             return true;
         }
         return false;
@@ -315,8 +370,33 @@
         if (_items != null)
         {
             _items.RemoveAt(index);
-            CheckConvertToSingleItem();
-        }
+            NormalizeStorage();
+        }
+    }
+    /// <summary>
+    /// Removes count items starting at the index. The whole range must lie inside the list; a count
+    /// of 0 is allowed and changes nothing.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+        if (index < 0 || index > Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        if (count < 0 || count > Count - index)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        if (count == 0)
+            return;
+
+        if (count == Count)
+        {
+            this.Clear();
+            return;
+        }
+
+        // Some items go and some stay, so there are at least two and _items is a borrowed list,
+        // never the marker.
+        _items.RemoveRange(index, count);
+        NormalizeStorage();
     }
     /// <summary>
     /// Returns how many items were removed: 0 or 1 in single-item mode, otherwise the count
@@ -337,7 +417,7 @@
         if (_items != null)
         {
             var r = _items.RemoveAll(predicate);
-            CheckConvertToSingleItem();
+            NormalizeStorage();
             return r;
         }
         return 0;
